When we store the details of a RegArima pre-processing, one failure costs everything that comes after it. If the residual tests cannot be computed, the likelihood, the ARIMA model, the calendar effects and the outliers all go missing, without any sign. A model with more estimated parameters of one kind than we have prepared key names for causes such a failure by itself.

A problem in one group of results should cost only that group, and parameters of any order should be stored under the usual numbered pattern. Existing keys, values and public names must stay as they are, and filling must still never throw.

Fill does all its work inside a single try block with an empty catch. It reads the series domain and the stochastic component, then writes the transformation, the residual tests, the likelihood, the ARIMA model, the calendar and Easter estimates, and finally the outliers. Whatever throws along the way ends the whole sequence, and the empty catch hides it. The reader of the information set cannot tell a model without regressors from a model whose regressors were never reached.

The order makes this worse than it needs to be. The domain is read on the first line, yet only its Frequency is used, and only for the residual tests. If that read fails, nothing is stored at all, although the likelihood and the ARIMA orders have no use for it. In the same way a failing p-value in the residual tests takes the regression estimates with it, and those do not depend on the residuals group.

The file also has a failure of its own making. The ARIMA part stores each non-fixed parameter under I_PHI[j], I_TH[j], I_BPHI[j] or I_BTH[j], where j runs to the length of the parameter array. The phi and th tables hold four names and the bphi and bth tables hold two. Nothing compares j with the table length, so a longer array runs past the end as soon as the parameter there is not fixed.

Take five estimated phi parameters. Today phi(1) to phi(4) are stored, then j = 4 indexes a table whose last valid index is 3, and an IndexOutOfRangeException leaves the method. Theta, bphi and btheta are never looked at, and because the outer catch swallows the exception, the calendar and outlier entries are lost too. With the new lines the fifth parameter goes under phi(5), the other three families follow, and the calendar, Easter and outlier groups run as usual. Whether the estimation ever produces such orders still has to be checked, but this code should not depend on the answer.

The outlier and trading-day loops already deal with long lists: when their table is used up they build the name by hand. So the wanted pattern exists, written out twice, and is absent exactly where the short tables are. I prefer one small function that turns a stem and a zero-based position into a key, used by all six families. Copying the table-or-builder branch four more times would fix the overflow but leave six places that must agree on the format.

The public tables have to remain, because MultiAnalysisView reads entries through I_PHI, I_TH, I_BPHI, I_BTH and I_TD_LIST. I build them from the same function, with the same lengths: 4, 4, 2, 2, 20 and 14. Their contents do not change, so I_TD_LIST[6] is still td(7) and I_BTH[0] is still bth(1). Written and looked-up names then come from one source and cannot drift apart. The stems are compile-time constants, so the static initialisers do not depend on the order in which the fields are declared.

For the isolation I run each group through a helper that invokes a delegate inside its own try with an empty catch. The alternative is seven try blocks in a row inside Fill, which is longer and easy to get wrong when somebody adds a group. Another option is to catch inside FillTD, FillResiduals and the others, but those are public, and a direct caller gets their exceptions today. Keeping the catch on the Fill side leaves that contract alone. I declare a private parameterless delegate type and use anonymous methods, so the code does not require a newer framework or language level than it may have now.

The groups are the transformation flags, the residual tests, the likelihood, the ARIMA model, the calendar variables, the Easter effect and the outliers, in the same order as before. Each delegate reads what it needs for itself. The domain read moves into the residual group, and the stochastic component is fetched and checked for null in the two groups that use it. The arguments passed to FillResiduals are otherwise the same: the residuals, the parameter count, the frequency and the information set.

Calendar, Easter and outlier entries are written only when the regression matrix exists and is not empty. Three groups now need that condition, so it becomes a small predicate evaluated inside each of them. Evaluating it once in front of the groups would put it outside any protection, and Fill would begin to throw if the read failed. Reading X a few more times is probably cheap, since the present condition already reads it twice.

New and prespecified outliers stay in one group on purpose. The prespecified ones continue numbering from newOutliers.Count, and the stored count is the sum of both lists, so the halves are not independent. If the second estimation call fails, no outlier entry is written, which is what happens today. I leave that body untouched and only change what surrounds it.

Isolation does not make a group all or nothing. If FillTD throws after three variables, the three entries it has written remain, as they do now. Undoing them would need a way to remove entries, and the partial result has always been possible. I state this in the summary of Fill and in the header comment, because the present header says that a failure leaves only the entries written before it, and that stops being true for the set as a whole.

Callers notice very little otherwise. The results classes for TramoSeats, X12 and X13 and the web service all call Fill with a pre-processing and an information set, and that signature stays. When nothing fails they get the same entries. A null pre-processing still leaves the set untouched, because every group dereferences it before writing and the exception is swallowed. The one difference for direct use of the ARIMA overload is that a long parameter array no longer throws there.

Numbering deserves a careful look, because the old fallback uses ++k where the table lookup uses k++. For an outlier at k = 20 the table is exhausted, and the old branch increments to 21 and yields out(21). The new call passes 20 and adds one, giving out(21) as well, and k is 21 afterwards in both versions. At k = 0 both give out(1). The trading-day loop behaves the same way: its fifteenth column is td(15) before and after. Its imax bound serves only the table lookup, so it goes.

A test should pin three things. First, the public tables compared with the literal names they hold now, including the last element of each. Second, the ARIMA overload with five non-fixed phi parameters and some theta, expecting phi(5) and the theta keys, plus a case with a fixed parameter in the middle to confirm that its key is skipped and the later numbers do not shift. Third, a pre-processing whose residual group fails while the rest is sound, expecting the likelihood, the model, and the calendar and outlier entries to be present and Fill to return normally.

@@ -3,8 +3,8 @@
  * the entry point: it stores the transformation flags, residual tests and likelihood, then the
  * ARIMA model, and finally the calendar and outlier regression estimates when regressors exist.
  * Each Fill helper writes into its own named sub-set of info, with indexed keys such as out(n) and
- * td(n). Fill swallows any exception, so a failure partway through leaves only the entries written
- * before it.
+ * td(n). Fill swallows an exception within the group of results that raises it: that group keeps
+ * only the entries written before the failure, and every other group is still written.
  */
 using System;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -30,20 +30,24 @@
 		public const string I_BP = "bp";
 		public const string I_BD = "bd";
 		public const string I_BQ = "bq";
-		public static readonly string[] I_PHI = new string[] {"phi(1)","phi(2)","phi(3)", "phi(4)"};
-		public static readonly string[] I_TH = new string[] {"th(1)","th(2)","th(3)", "th(4)"};
-		public static readonly string[] I_BPHI = new string[] {"bphi(1)","bphi(2)"};
-		public static readonly string[] I_BTH = new string[] {"bth(1)","bth(2)"};
+		// Stems of the indexed keys; IndexedKey turns a stem and a position into a key.
+		private const string KEY_PHI = "phi";
+		private const string KEY_TH = "th";
+		private const string KEY_BPHI = "bphi";
+		private const string KEY_BTH = "bth";
+		private const string KEY_OUT = "out";
+		private const string KEY_TD = "td";
+		// The public lists hold the first keys of each stem. Longer models go on past them.
+		public static readonly string[] I_PHI = IndexedKeys(KEY_PHI, 4);
+		public static readonly string[] I_TH = IndexedKeys(KEY_TH, 4);
+		public static readonly string[] I_BPHI = IndexedKeys(KEY_BPHI, 2);
+		public static readonly string[] I_BTH = IndexedKeys(KEY_BTH, 2);
 		public const string I_MEAN = "mean";
 		public const string I_REGS= "regressors";
 		public const string I_OUTLIERS = "outliers";
-		public static readonly string[] I_OUTLIERS_LIST = new string[] {
-				"out(1)","out(2)","out(3)","out(4)","out(5)","out(6)","out(7)","out(8)","out(9)","out(10)",
-				"out(11)","out(12)","out(13)","out(14)","out(15)","out(16)","out(17)","out(18)","out(19)","out(20)"};
+		public static readonly string[] I_OUTLIERS_LIST = IndexedKeys(KEY_OUT, 20);
 		public const string I_CAL = "calendar";
-		public static readonly string[] I_TD_LIST = new string[] {
-				"td(1)","td(2)","td(3)","td(4)","td(5)","td(6)","td(7)","td(8)","td(9)","td(10)",
-				"td(11)","td(12)","td(13)","td(14)"};
+		public static readonly string[] I_TD_LIST = IndexedKeys(KEY_TD, 14);
 		public const string I_LOG = "log";
 		public const string I_LP = "lpadjust";
 		public const string I_EASTER = "easter";
@@ -74,29 +78,87 @@
 		public const string I_LOGLL = "loglikelihood";
 
 		/// <summary>
-		/// Reads the series domain, because its Frequency sets the lag count that FillResiduals
-		/// passes to the Ljung-Box and Box-Pierce p-value routines.
+		/// One group of results written by Fill.
+		/// </summary>
+		private delegate void Section();
+
+		/// <summary>
+		/// Key of the item at a zero-based position: position 0 of "phi" gives "phi(1)". There is
+		/// no upper limit on the position.
+		/// </summary>
+		private static string IndexedKey(string stem, int pos)
+		{
+			System.Text.StringBuilder b = new System.Text.StringBuilder();
+			b.Append(stem).Append('(').Append(pos + 1).Append(')');
+			return b.ToString();
+		}
+
+		private static string[] IndexedKeys(string stem, int count)
+		{
+			string[] keys = new string[count];
+			for (int i = 0; i < count; ++i)
+				keys[i] = IndexedKey(stem, i);
+			return keys;
+		}
+
+		/// <summary>
+		/// Runs one group and swallows its exception, so that the next groups still get their turn.
+		/// </summary>
+		private static void FillSection(Section section)
+		{
+			try
+			{
+				section();
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Calendar, Easter and outlier entries are written only when a non-empty regression matrix
+		/// exists.
+		/// </summary>
+		private static bool HasRegressors(RegArimaPreProcessing preprocessing)
+		{
+			return preprocessing.RegArima.X != null && !preprocessing.RegArima.X.IsEmpty;
+		}
+
+		/// <summary>
+		/// Writes each group of results on its own. A group that fails keeps the entries it had
+		/// already stored, and the groups after it are still written.
 		/// </summary>
 		public static void Fill(RegArimaPreProcessing preprocessing, InformationSet info)
 		{
-			try
-			{
-				CylaTec.TimeSeries.SimpleTS.Data.TSDomain emptyDomain = preprocessing.RegArima.Y.OriginalData.Domain;
+			FillSection(delegate { FillTransformation(preprocessing.RegArima.Y, info); });
+			FillSection(delegate
+			{
 				SArimaStochasticComponent stsDef = preprocessing.RegArima.StochasticComponent;
-				FillTransformation(preprocessing.RegArima.Y, info);
-				// stsDef is dereferenced here, so it is checked first.
+				// stsDef is dereferenced here, so it is checked first. The Frequency sets the lag
+				// count of the Ljung-Box and Box-Pierce p-values.
 				if (stsDef != null)
-					FillResiduals(preprocessing.Residuals, stsDef.Arima.ParametersCount, emptyDomain.Frequency, info);
-				FillLikelihood(preprocessing.Likelihood, info);
-
-				if (stsDef!=null)
+					FillResiduals(preprocessing.Residuals, stsDef.Arima.ParametersCount,
+						preprocessing.RegArima.Y.OriginalData.Domain.Frequency, info);
+			});
+			FillSection(delegate { FillLikelihood(preprocessing.Likelihood, info); });
+			FillSection(delegate
+			{
+				SArimaStochasticComponent stsDef = preprocessing.RegArima.StochasticComponent;
+				if (stsDef != null)
 					Fill(stsDef, info);
-				// Calendar and outlier entries are written only when a non-empty regression matrix
-				// exists.
-				if (preprocessing.RegArima.X != null && !preprocessing.RegArima.X.IsEmpty)
+			});
+			FillSection(delegate
+			{
+				if (HasRegressors(preprocessing))
+					FillTD(preprocessing.RegArima, info);
+			});
+			FillSection(delegate
+			{
+				if (HasRegressors(preprocessing))
+					FillEaster(preprocessing.RegArima, info);
+			});
+			FillSection(delegate
+			{
+				if (HasRegressors(preprocessing))
 				{
-					FillTD(preprocessing.RegArima, info);
-					FillEaster(preprocessing.RegArima, info);
 					// Outliers: use both new and prespecified
 					System.Collections.Generic.IList<OutlierEstimation> newOutliers = preprocessing.RegArima.OutliersEstimation(false);
 					System.Collections.Generic.IList<OutlierEstimation> fixedOutliers = preprocessing.RegArima.OutliersEstimation(true);
@@ -107,8 +169,7 @@
 					InformationSet outsinfo = info.SubSet(I_OUTLIERS);            
 					outsinfo.Set<int>(I_OUTLIERSCOUNT, newOutliers.Count + fixedOutliers.Count); // backward compat
 				}	
-			}
-			catch {}
+			});
 		}
       
 		/// <summary>
@@ -127,20 +188,10 @@
 			int k = pos;
 			foreach (OutlierEstimation outval in outliers)
 			{
-				string m;
-				// The first 20 slots use the precomputed names; later slots build the same
-				// pattern, so slot k is always "out(k+1)", e.g. k=20 gives "out(21)".
-				if (k < I_OUTLIERS_LIST.Length)
-					m = I_OUTLIERS_LIST[k++];
-				else
-				{
-					System.Text.StringBuilder mb = new System.Text.StringBuilder();
-					mb.Append("out(").Append(++k).Append(')');
-					m=mb.ToString();
-				}
 				// set:  no tstats!
 				RegItem reg = new RegItem(outval.Outlier.ToString(), prespecified, outval.Value, outval.Stdev);
-				outsinfo.Set<RegItem>(m, reg);
+				// Slot k is always "out(k+1)", e.g. k=20 gives "out(21)".
+				outsinfo.Set<RegItem>(IndexedKey(KEY_OUT, k++), reg);
 			}	
 		}
       
@@ -156,25 +207,15 @@
 			if (tde.ItemsCount == 0) return;
 			RC c = regarima.Estimation.Coefficients;
 			RC s = regarima.Estimation.StdErrors;
-			int tdcount = tde.VariablesCount;
-			int imax = Math.Min(tdcount, I_TD_LIST.Length);
 			int k=0;
 			// Each calendar item may span several columns; column j reads its coefficient and
-			// standard error at Position + j. Keys run td(1), td(2), and so on, and past the
-			// precomputed list they are built as td(k+1).
+			// standard error at Position + j. Keys run td(1), td(2), and so on across all items.
 			foreach (RegressionItemSelection<ICalendarVariables>.RegPos<ICalendarVariables> item in tde.Elements())
 			{
 				for (int j = 0; j < item.Item.Dim; ++j)
 				{
 					RegItem reg = new RegItem(null, false, c[item.Position + j],  s[item.Position + j]);
-					if (k < imax) 
-						tdinfo.Set<RegItem>(I_TD_LIST[k++], reg);
-					else
-					{
-						System.Text.StringBuilder b = new System.Text.StringBuilder();
-						b.Append("td(").Append(++k).Append(')');
-						tdinfo.Set<RegItem>(b.ToString(), reg);
-					}
+					tdinfo.Set<RegItem>(IndexedKey(KEY_TD, k++), reg);
 				}
 			}
 		}
@@ -214,29 +255,22 @@
 			arimainfo.Set<bool>(I_MEAN, sarima.MeanCorrection);
 
 			
-			Parameter[] phi = sarima.Phi;
-			if (phi != null)
-				for (int j = 0; j < phi.Length; ++j)
-					if (phi[j].Type != ParameterType.Fixed)
-						arimainfo.Set<Parameter>(I_PHI[j], phi[j]);
-
-			Parameter[] theta = sarima.Theta;
-			if (theta != null)
-				for (int j = 0; j < theta.Length; ++j)
-					if (theta[j].Type != ParameterType.Fixed)
-						arimainfo.Set<Parameter>(I_TH[j], theta[j]);
-			
-			Parameter[] bphi = sarima.BPhi;
-			if (bphi != null)
-				for (int j = 0; j < bphi.Length; ++j)
-					if (bphi[j].Type != ParameterType.Fixed)
-						arimainfo.Set<Parameter>(I_BPHI[j], bphi[j]);
-			
-			Parameter[] btheta = sarima.BTheta;
-			if (btheta != null)
-				for (int j = 0; j < btheta.Length; ++j)
-					if (btheta[j].Type != ParameterType.Fixed)
-						arimainfo.Set<Parameter>(I_BTH[j], btheta[j]);				
+			FillParameters(sarima.Phi, KEY_PHI, arimainfo);
+			FillParameters(sarima.Theta, KEY_TH, arimainfo);
+			FillParameters(sarima.BPhi, KEY_BPHI, arimainfo);
+			FillParameters(sarima.BTheta, KEY_BTH, arimainfo);
+		}
+
+		/// <summary>
+		/// Stores the parameters that are not Fixed. The key follows the position in the array,
+		/// whatever its length.
+		/// </summary>
+		private static void FillParameters(Parameter[] parameters, string stem, InformationSet arimainfo)
+		{
+			if (parameters == null) return;
+			for (int j = 0; j < parameters.Length; ++j)
+				if (parameters[j].Type != ParameterType.Fixed)
+					arimainfo.Set<Parameter>(IndexedKey(stem, j), parameters[j]);
 		}
 
 		public static void FillResiduals(CylaTec.TimeSeries.SimpleTS.Regression.Residuals res, int np, int freq, InformationSet info)
